Calibration values from Board.dat, such as the Z offsets, head separations, bevel and ninety vertical offsets, rotation home offset and the X/Y position and velocity adjustments, can be overridden on a loaded BoardIni, but only in memory. A corrected offset is lost on the next load unless someone edits the file by hand. Callers need a way to store those corrections in the section that was loaded. Only values that really changed should be written, and the caller should learn how many were. Saving before anything has been loaded must fail clearly. Loading, defaults and board size updates stay as they are.

The class comment states the limit plainly: properties with setters override a value in memory only, without touching the file. For a speed tweaked during one job that is reasonable. For a calibration value it is awkward, because a Z offset or a head separation describes the physical machine and a correction to it is meant to last. Today the correction lives exactly as long as the BoardIni object, or until Load runs again on it.

Take a section that has no ZOffset key. Load asks for it with a fallback of 830, so the object holds 830. A caller sets ZOffset to 845 and the machine behaves. The next Load finds no key again and returns 830, and the correction is gone without any sign. With the new method, the same sequence writes 845 under ZOffset, reports one value written, and the next Load should read 845 back.

The only path back to the file at present is UpdateBoardSize, and it handles just BoardWidth and BoardHeight. It does show how a write is done here: open a new ini object, work out the section from the remembered flavor and target, then call WriteString once per key, passing false for the first and true for the last. I infer that the last argument tells the ini object to commit to disk, though I should check that in IniFile. Following the same pattern is safe either way.

The first decision is which values belong. I take twelve integers: the ninety and bevel vertical offsets, the rotation home offset, the three Z offsets, the two head separations, and the position and velocity adjustments for X and Y. They all describe geometry or alignment, and each is stored directly from what GetInt returns. MoveHeight sits between the Z offsets and the head separations in Load, but it reads as a travel setting more than a calibration result, so I leave it out.

I do not want a general save of every settable property. Some settings are probably adjusted after they are read, speeds by a percentage being the likely case, and writing an adjusted number back would apply the adjustment twice on the next load. Keeping to a short explicit set of values that go from file to field untouched avoids the question entirely. If another value qualifies later, it needs a key constant and one entry in the table.

The second decision is whether to write all twelve each time or only what changed. Writing all of them is simpler, but it would freeze fallbacks into the file. A section without HeadSeparation1 gets 2540 from Load, and after a blanket save that number would be a fixed setting, indistinguishable from one a technician measured. It would also overwrite any of the other keys that someone edited by hand while the program was running. So I write only the differences.

To know what differs I need a baseline. At the end of Load I take a snapshot of the twelve values keyed by their ini names, and saving compares the current values with it. Since the snapshot is taken after every read, a value that came from a fallback is in the baseline too and counts as unchanged until a caller assigns something else. Running Load again replaces the baseline, so comparison is always against the most recent read.

An alternative is to have each setter mark its key as dirty. That touches twelve properties, and it also gives the wrong answer when a caller sets an offset to 845 and then back to 830, since the key stays marked although nothing differs. Comparing values handles that case for free and leaves the setters as plain assignments. The X and Y adjustments are a further reason: Load assigns them through their properties, so a dirty mark in the setter would fire during loading.

The key names now matter in two directions, for reading and for writing. If the two spellings ever drifted apart, a save would appear to succeed and the next Load would ignore it. I therefore put the twelve names in private constants, and both Load and the snapshot use them. The strings are the same ones Load passes today, and the fallbacks beside them keep their values, so existing Board.dat files read just as before.

Formatting needs a little care. UpdateBoardSize turns its numbers into text by concatenation, which follows the current culture. The adjustments have a fallback of 0 and can plausibly go either way, so a value such as -3 for XPosAdj is realistic, and some cultures use a minus sign other than the ASCII hyphen. I format with the invariant culture so the stored text is always "-3". I leave the board size writing alone, because changing stored text there is a separate matter.

Saving before Load has to be dealt with. The section lookup would still run, since UpdateBoardSize relies on the same remembered flavor and target, but the calibration fields would hold nothing read from the file. Writing them could put zeros over a good calibration. With no baseline I throw InvalidOperationException with a message saying Load must run first. Returning zero quietly would suggest there was nothing to save, which is misleading for a caller who has just set an offset.

When the save finishes, the current values become the new baseline. A second save with no further changes returns zero and does not open the file, and setting ZOffset back to 830 afterwards counts as a change and is written. The baseline moves only after all writes have returned, so if a write throws, the same keys are still pending and a retry sends them again.

For callers, nothing shifts unless they use the new method. HPGL2Writer adds BevelVertOffset to the home position when it builds a plot command, so a lost correction there goes straight into a tool position, which is why persistence is worth having. One consequence to keep in mind is that several flavors may resolve to the same section; a save then affects each of them, just as a board size update does.

Tests should work against a temporary Board.dat. They should pin that a changed ZOffset survives a fresh Load, that only the changed key appears in the section when the others came from fallbacks, and that the returned count matches. They should also cover a negative XPosAdj, a value changed and restored giving zero, a second save giving zero, and the exception on an instance that was never loaded. A case changing three keys at once is useful too, since it checks that the final flag on the last write carries the earlier ones with it.

@@ -8,6 +8,8 @@
  * depend on state that Load sets, so Load should run first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Torriro.Common;
@@ -19,10 +21,34 @@
 	/// <summary>
 	/// Holds one section of Board.dat as typed values. Most properties are read-only after Load.
 	/// Those with setters let callers override a value in memory only, without touching the file or
-	/// the values Load derived from it.
+	/// the values Load derived from it. SaveCalibration is the way to make overridden calibration
+	/// values permanent.
 	/// </summary>
 	public class BoardIni
 	{
+		/// <summary>
+		/// Key names of the calibration values. Load and SaveCalibration share them, so a value is
+		/// always written under the name it is read from.
+		/// </summary>
+		private const string NinetyVertOffsetKey = "NinetyVertOffset";
+		private const string BevelVertOffsetKey = "BevelVertOffset";
+		private const string RotationHomeOffsetKey = "RotationHomeOffset";
+		private const string ZOffset1Key = "ZOffset1";
+		private const string ZOffset2Key = "ZOffset2";
+		private const string ZOffsetKey = "ZOffset";
+		private const string HeadSeparation1Key = "HeadSeparation1";
+		private const string HeadSeparation2Key = "HeadSeparation2";
+		private const string XPosAdjKey = "XPosAdj";
+		private const string YPosAdjKey = "YPosAdj";
+		private const string XVelAdjKey = "XVelAdj";
+		private const string YVelAdjKey = "YVelAdj";
+
+		/// <summary>
+		/// The calibration values as of the last Load or SaveCalibration, by key name. Null until
+		/// Load has run.
+		/// </summary>
+		private Dictionary<string, int> storedCalibration;
+
 		/// <summary>
 		/// Remembered by Load so that UpdateBoardSize later writes to the same section that was
 		/// read. The constructor presets it and bimTarget, so a write is possible even before any
@@ -1616,9 +1642,9 @@
 			this.spoofCom = ini.GetInt(sectionName, "SpoofCom", 0) == 1;
 			this.arcSegmentAngle = ini.GetDouble(sectionName, "ArcSegmentAngle", 15);
 
-			this.ninetyVertOffset = ini.GetInt(sectionName, "NinetyVertOffset", 1000);
-			this.bevelVertOffset = ini.GetInt(sectionName, "BevelVertOffset", 8500);
-			this.rotationHomeOffset = ini.GetInt(sectionName, "RotationHomeOffset", 0);
+			this.ninetyVertOffset = ini.GetInt(sectionName, NinetyVertOffsetKey, 1000);
+			this.bevelVertOffset = ini.GetInt(sectionName, BevelVertOffsetKey, 8500);
+			this.rotationHomeOffset = ini.GetInt(sectionName, RotationHomeOffsetKey, 0);
 			this.ocWait = ini.GetInt(sectionName, "OCWait", 500);
 			this.arcMinStep = ini.GetInt(sectionName, "MinArcStep", 5);
 			this.debossArcMinStep = ini.GetInt(sectionName, "DebossMinArcStep", 1);
@@ -1744,12 +1770,12 @@
 			this.zAxisAccelMax = ini.GetInt(sectionName, "ZAxisAccelMax", 50000);
 			this.zBaseSpeed = ini.GetInt(sectionName, "ZBaseSpeed", 1200);
 			this.zStepsPerInch = ini.GetInt(sectionName, "ZStepsPerInch", 2000);
-			this.zOffset1 = ini.GetInt(sectionName, "ZOffset1", 830);
-			this.zOffset2 = ini.GetInt(sectionName, "ZOffset2", 830);
-			this.zOffset = ini.GetInt(sectionName, "ZOffset", 830);
+			this.zOffset1 = ini.GetInt(sectionName, ZOffset1Key, 830);
+			this.zOffset2 = ini.GetInt(sectionName, ZOffset2Key, 830);
+			this.zOffset = ini.GetInt(sectionName, ZOffsetKey, 830);
 			this.moveHeight = ini.GetInt(sectionName, "MoveHeight", 250);
-			this.headSeparation1 = ini.GetInt(sectionName, "HeadSeparation1", 2540);
-			this.headSeparation2 = ini.GetInt(sectionName, "HeadSeparation2", 2540);
+			this.headSeparation1 = ini.GetInt(sectionName, HeadSeparation1Key, 2540);
+			this.headSeparation2 = ini.GetInt(sectionName, HeadSeparation2Key, 2540);
 			this.plungeRatio = ini.GetDouble(sectionName, "PlungeRatio", 1);
 			this.homeTimeout = ini.GetInt(sectionName, "HomeTimeout", 25);
 			this.cutTimeout = ini.GetInt(sectionName, "CutTimeout", 5);
@@ -1758,10 +1784,10 @@
 			this.skipPowerCheck = ini.GetInt(sectionName, "SkipPowerCheck", 0) == 1;
 			// Goes through the property setters, which store straight into the fields, so the
 			// effect is the same as the direct assignments above.
-			this.XPosAdj = ini.GetInt(sectionName, "XPosAdj", 0);
-			this.YPosAdj = ini.GetInt(sectionName, "YPosAdj", 0);
-			this.XVelAdj = ini.GetInt(sectionName, "XVelAdj", 0);
-			this.YVelAdj = ini.GetInt(sectionName, "YVelAdj", 0);
+			this.XPosAdj = ini.GetInt(sectionName, XPosAdjKey, 0);
+			this.YPosAdj = ini.GetInt(sectionName, YPosAdjKey, 0);
+			this.XVelAdj = ini.GetInt(sectionName, XVelAdjKey, 0);
+			this.YVelAdj = ini.GetInt(sectionName, YVelAdjKey, 0);
 
 			// Integer scaling multiplies before dividing, so results are truncated: at
 			// SpeedPercent=85, 5500 becomes 467500 / 100 = 4675. Only these eleven speeds are
@@ -1817,6 +1843,9 @@
 			// Lowercased so that "Dual" or "DUAL" in the file also selects the dual zone setup.
 			string tZoneCfg = ini.GetString(sectionName, "ZoneConfiguration", "none").ToLower();
 			zoneConfiguration = tZoneCfg == "dual" ? ControllerGlobals.ZoneConfigurationType.Dual : ControllerGlobals.ZoneConfigurationType.None;
+
+			// The baseline SaveCalibration compares against, fallback values included.
+			this.storedCalibration = this.GetCalibration();
 		}
 
 		/// <summary>
@@ -1830,6 +1859,62 @@
 			string sectionName = this.GetSectionName(hardwareFlavor, bimTarget);
 			ini.WriteString(sectionName, "BoardWidth", "" + boardWidth, false);
 			ini.WriteString(sectionName, "BoardHeight", "" + boardHeight, true);
+		}
+
+		/// <summary>
+		/// The current calibration values by key name. Only values that Load stores exactly as read
+		/// belong here, so that writing them back does not alter them.
+		/// </summary>
+		private Dictionary<string, int> GetCalibration()
+		{
+			return new Dictionary<string, int>
+			{
+				{ NinetyVertOffsetKey, this.ninetyVertOffset },
+				{ BevelVertOffsetKey, this.bevelVertOffset },
+				{ RotationHomeOffsetKey, this.rotationHomeOffset },
+				{ ZOffset1Key, this.zOffset1 },
+				{ ZOffset2Key, this.zOffset2 },
+				{ ZOffsetKey, this.zOffset },
+				{ HeadSeparation1Key, this.headSeparation1 },
+				{ HeadSeparation2Key, this.headSeparation2 },
+				{ XPosAdjKey, this.xPosAdj },
+				{ YPosAdjKey, this.yPosAdj },
+				{ XVelAdjKey, this.xVelAdj },
+				{ YVelAdjKey, this.yVelAdj }
+			};
+		}
+
+		/// <summary>
+		/// Writes the calibration values that differ from the last Load or save to the section that
+		/// was loaded, and returns how many were written. Unchanged values are left out, so a
+		/// fallback never becomes a fixed setting in the file. Throws if Load has not run.
+		/// </summary>
+		public int SaveCalibration()
+		{
+			if (this.storedCalibration == null)
+				throw new InvalidOperationException("Load must run before the calibration can be saved.");
+
+			Dictionary<string, int> current = this.GetCalibration();
+			List<string> changedKeys = new List<string>();
+			foreach (KeyValuePair<string, int> entry in current)
+			{
+				if (entry.Value != this.storedCalibration[entry.Key])
+					changedKeys.Add(entry.Key);
+			}
+			if (changedKeys.Count == 0)
+				return 0;
+
+			IniFile ini = this.GetNewBoardIni();
+			string sectionName = this.GetSectionName(hardwareFlavor, bimTarget);
+			for (int i = 0; i < changedKeys.Count; i++)
+			{
+				// As in UpdateBoardSize, only the last write passes true.
+				string value = current[changedKeys[i]].ToString(CultureInfo.InvariantCulture);
+				ini.WriteString(sectionName, changedKeys[i], value, i == changedKeys.Count - 1);
+			}
+
+			this.storedCalibration = current;
+			return changedKeys.Count;
 		}
 
 		/// <summary>
